The batch tests only ever run one archive tree at a time. Nothing checks that a folder holding several archives, some of them in subfolders, comes out the same whether the batch runs one job or many. Nothing checks that a broken archive beside good ones is reported while the good ones are still extracted. Nothing checks that the result file has no extra or duplicate rows. Row order under parallel runs is not fixed, so these cases must match rows by input path. The parser tests also never pass a manifest path. These gaps should be covered before the batch path changes again.

The tests drive the built program through `RunBatch`, which starts it under mono and reads back the tab-separated result file with the Base64 columns decoded. Each batch test then checks exact rows by index: `rows[0]` is the summary and `rows[1]`, `rows[2]` are expected in a fixed order. That works while a run touches one archive and the inner archive found in it. The outer row has to come first, because the inner file only exists after the outer one is extracted.

That fixed order is the main reason coverage stops at one tree. The first test passes `--parallel 40`, and `TryParse` clamps that to 16. As soon as a folder holds two independent archives, their rows can reach the result file in either order. Tests that index rows by position would fail at random. So the first thing needed is a way to find a row by its input column, `row[1]`, whatever its position.

I'll add a small private helper next to `RunBatch`. It takes the rows after the summary, keeps those whose input equals the given path, and asserts there is exactly one before returning it. Requiring exactly one also catches an archive being reported twice, which is the kind of slip a parallel queue could make. I considered sorting the rows before comparing. Matching by input is clearer, though, and fails with the path in the message rather than as a shifted array.

The first new case is a mixed outcome. A folder holds `good.7z`, built with `box.Nested` like the existing trees, and `bad.zip`, which holds only the text "not an archive". From the existing tests I know the broken archive alone gives exit code 2, the summary "FAILED", "0", "1" and the detail "7-Zip ExitCode=2". I also know a nested tree alone gives two successes.

Together, the expectation is exit code 2, the summary "FAILED", "2", "1", and four rows in all. The good archive's two rows should be the same as in the single-tree test, and the broken row should point at the `bad` output folder. I also want `a.txt` extracted despite the failure and `bad.zip` left in place, since a failed archive must not be deleted. Under the present tests, one bad file stopping the whole batch would go unnoticed, because the broken case never has anything beside it.

The second new case checks that the parallel count does not change the result. The same tree is built twice, once in a fresh sandbox for each of "1" and "16". It has `a.7z` and `b.7z` side by side and `c.7z` one folder deeper, so three outer and three inner archives. Each run must exit 0 with the summary "SUCCESS", "6", "0" and exactly seven rows. Every outer row must name its sibling output folder, which is its directory combined with the file name without extension. That matches how `订单商品附件-1-2.7z` maps to `订单商品附件-1-2` and `bad.zip` to `bad` in the existing tests.

For example, `many/deep/c.7z` must report `many/deep/c` as its output, and `many/deep/c/inner.zip` must also appear as a success. With one job the rows probably come in queue order, and with sixteen they may interleave. Matching by input makes both runs pass on the same assertions.

The existing tests get sharper too, without any check being loosened. The single-tree test now also asserts three rows, so a stray third archive row cannot hide behind the indexed checks. In the manifest case, the manifest lists `missing/x.zip`, a blank line, and the nested archive padded with spaces. The run should give three rows, the listed archive's row should be a success under its trimmed path, and no row should name the nonexistent `x.zip`. Today that case only checks the summary, so a row for the missing entry with its failure not counted would pass.

`TryParse` is tested for the source folder, the default empty `ManifestFile` and the clamping of `--parallel`, but never with `--manifest` given. The source folder comes back as `Path.GetFullPath("in")`, so the manifest path is probably resolved the same way. I'll assert that `--manifest list.txt` placed before `--result` yields `Path.GetFullPath("list.txt")` and keeps the default parallel count of 6. That default is what the existing "x" case already shows. This pins both where the option may appear and how its value is stored.

No production code is touched. The new cases use only `Sandbox` members the file already calls (`Nested`, `File`, `Root`, the constructor) and the LINQ calls already imported, so no new using is needed. Each batch case runs in its own sandbox, so one run's deletions cannot affect the next. The `SUMMARY` row is never decoded, since `RunBatch` skips it, so comparing it against the plain count strings stays valid.

@@ -28,6 +28,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one result row whose input column is the path, whatever order the batch wrote it in.
+        /// </summary>
+        private static string[] RowFor(string[][] rows, string input)
+        {
+            string[][] found = rows.Skip(1).Where(row => row[1] == input).ToArray();
+            Assert.True(found.Length == 1, "expected one result row for " + input);
+            return found[0];
+        }
+
         [Fact]
         public void Batch_ExtractsNestedArchives_ForcesItsOptions_SavesNone()
         {
@@ -41,6 +51,7 @@
 
                 string output = Path.Combine(folder, "sub", "订单商品附件-1-2");
                 Assert.Equal(new[] { "SUMMARY", "SUCCESS", "2", "0" }, rows[0]);
+                Assert.Equal(3, rows.Length);
                 Assert.Equal(new[] { "SUCCESS", archive, output, "" }, rows[1]);
                 Assert.Equal(new[] { "SUCCESS", Path.Combine(output, "inner.zip"), Path.Combine(output, "inner"), "" }, rows[2]);
                 Assert.True(File.Exists(Path.Combine(output, "inner", "a.txt")));
@@ -65,6 +76,9 @@
                 string manifest = box.File("manifest.txt", missing + "/x.zip\n\n " + listed + " \n");
                 Assert.Equal(0, RunBatch(box, out rows, "--auto-batch", missing, "--manifest", manifest));
                 Assert.Equal(new[] { "SUMMARY", "SUCCESS", "2", "0" }, rows[0]);
+                Assert.Equal(3, rows.Length);
+                Assert.Equal("SUCCESS", RowFor(rows, listed)[0]);
+                Assert.False(rows.Skip(1).Any(row => row[1] == missing + "/x.zip"));
 
                 string broken = box.File("broken/bad.zip", "not an archive");
                 Assert.Equal(2, RunBatch(box, out rows, "--auto-batch", Path.GetDirectoryName(broken)));
@@ -74,6 +88,52 @@
                 File.WriteAllText(box.SettingsFile, "SevenZip=/nowhere/7z.exe");
                 Assert.Equal(2, RunBatch(box, out rows, "--auto-batch", Path.GetDirectoryName(broken)));
                 Assert.Equal("没有找到 7z.exe", rows[1][3]);
+            }
+        }
+
+        [Fact]
+        public void Batch_ReportsMixedOutcome_KeepsGoingPastBrokenArchive()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                string good = box.Nested("mixed/good.7z");
+                string broken = box.File("mixed/bad.zip", "not an archive");
+                string folder = Path.Combine(box.Root, "mixed");
+                string[][] rows;
+                Assert.Equal(2, RunBatch(box, out rows, "--auto-batch", folder));
+
+                string output = Path.Combine(folder, "good");
+                Assert.Equal(new[] { "SUMMARY", "FAILED", "2", "1" }, rows[0]);
+                Assert.Equal(4, rows.Length);
+                Assert.Equal(new[] { "SUCCESS", good, output, "" }, RowFor(rows, good));
+                Assert.Equal(new[] { "SUCCESS", Path.Combine(output, "inner.zip"), Path.Combine(output, "inner"), "" }, RowFor(rows, Path.Combine(output, "inner.zip")));
+                Assert.Equal(new[] { "FAILED", broken, Path.Combine(folder, "bad"), "7-Zip ExitCode=2" }, RowFor(rows, broken));
+                Assert.True(File.Exists(Path.Combine(output, "inner", "a.txt")));
+                Assert.True(File.Exists(broken));
+            }
+        }
+
+        [Fact]
+        public void Batch_SameResult_WhateverTheParallelCount()
+        {
+            foreach (string parallel in new[] { "1", "16" })
+            {
+                using (Sandbox box = new Sandbox())
+                {
+                    string[] archives = { box.Nested("many/a.7z"), box.Nested("many/b.7z"), box.Nested("many/deep/c.7z") };
+                    string[][] rows;
+                    Assert.Equal(0, RunBatch(box, out rows, "--auto-batch", Path.Combine(box.Root, "many"), "--parallel", parallel));
+
+                    Assert.Equal(new[] { "SUMMARY", "SUCCESS", "6", "0" }, rows[0]);
+                    Assert.Equal(7, rows.Length);
+                    foreach (string archive in archives)
+                    {
+                        string output = Path.Combine(Path.GetDirectoryName(archive), Path.GetFileNameWithoutExtension(archive));
+                        Assert.Equal(new[] { "SUCCESS", archive, output, "" }, RowFor(rows, archive));
+                        Assert.Equal("SUCCESS", RowFor(rows, Path.Combine(output, "inner.zip"))[0]);
+                        Assert.True(File.Exists(Path.Combine(output, "inner", "a.txt")));
+                    }
+                }
             }
         }
 
@@ -89,6 +149,9 @@
             Assert.Equal(1, options.ParallelCount);
             Assert.Equal(16, AutomaticBatchOptions.TryParse(new[] { "--auto-batch", "/in", "--result", "/r", "--parallel", "40" }).ParallelCount);
             Assert.Equal(6, AutomaticBatchOptions.TryParse(new[] { "--auto-batch", "/in", "--result", "/r", "--parallel", "x" }).ParallelCount);
+            AutomaticBatchOptions listed = AutomaticBatchOptions.TryParse(new[] { "--auto-batch", "in", "--manifest", "list.txt", "--result", "/r" });
+            Assert.Equal(Path.GetFullPath("list.txt"), listed.ManifestFile);
+            Assert.Equal(6, listed.ParallelCount);
         }
     }
 }
